Looking up a prize's config and tallying a player's win are both written as hand-rolled scans that hide simple questions: is there an entry for this ID, and what happens if not? The config search even keeps going after it has its answer. Make both read plainly, so the fallback for an unknown prize and the counting rule are obvious, with results unchanged.

In creatAward the config for a prize is found by walking every key of jumpConfig, comparing each with awardID, and then indexing the dictionary with the key that matched. That uses a keyed collection as if it were a plain list. The loop has no break, so it carries on after the match, and a reader has to work out that at most one key can ever match. The blank Jump_awardConfig is built up front on every call that gets past the opening guard, even though it only matters when no key matches, so the fallback looks like ordinary setup.

setUserAward has a similar shape. The loop searches UserAwardInfo, bumps the count and returns from inside its body, and the code that starts a new tally sits after it. The rule is simply one entry per prizeID, counted up on each win, but it is split between an early return and a tail that sets the count to 1 separately.

For the config I ask the dictionary directly with TryGetValue and build the blank config only on a miss. A bare indexer is shorter, and the code that builds the revive prompt does read jumpConfig that way, but it throws on an unknown ID where creatAward hands a blank config to award.Init today. ContainsKey followed by the indexer would keep the fallback at the cost of two lookups. The miss branch has to assign config itself, because TryGetValue overwrites the out variable with the type's default. For the tally I use the list's own Find, which needs no extra import. Turning UserAwardInfo into a dictionary would also suit the counting, but it is probably read elsewhere as a list, so its type stays.

Take a jumpConfig with keys 1, 2 and 3. For awardID 2 the present loop visits all three keys and ends with the entry for 2; the new lookup yields that same entry in one step. For awardID 9 the loop matches nothing and the blank config survives; the new code misses and creates a blank one, so award.Init receives the same thing. For the tally, start with one entry for prize 3 at count 1. Another win of prize 3 gives count 2 both ways. A win of prize 5 then appends an entry with count 1: today by setting it directly, afterwards by starting at 0 and passing through the shared increment.

Find returns the first match, just as the loop stops at the first one, so a list that somehow held duplicates would behave the same. The null check on its result is sound because the loop already changes count through its iteration variable, which only compiles for a reference type. I set count to 0 explicitly rather than lean on whatever a fresh object holds. Tests should pin down a known ID, an unknown ID giving a blank config instead of an exception, a repeated win raising one entry, and a new prize being appended last with count 1.

@@ -106,15 +106,11 @@
         {
             return null;
         }
-        // Starts as a blank config and is replaced by the entry whose key equals awardID.
-        Jump_awardConfig config = new Jump_awardConfig();
-        foreach (int id in jumpConfig.Keys)
+        // An awardID with no entry in jumpConfig still gets an award, built from a blank config.
+        Jump_awardConfig config;
+        if (!jumpConfig.TryGetValue(awardID, out config))
         {
-
-            if (id == awardID)
-            {
-                config = jumpConfig[id];
-            }
+            config = new Jump_awardConfig();
         }
 
         Jump_AwardAbstract award = SingletonTemplate<Jump_GamePool>.Instance.InstantiatePoolObject<Jump_AwardAbstract>("award", Vector3.zero, Quaternion.identity);
@@ -124,20 +120,15 @@
 
     public void setUserAward(int awardID)
     {
-        foreach (var item in UserAwardInfo)
+        // Wins are tallied per prizeID: winning prize 3 twice leaves one entry with count 2.
+        Jump_jsondata_Awardinfo awardinfo = UserAwardInfo.Find(item => item.prizeID == awardID);
+        if (awardinfo == null)
         {
-
-            if (item.prizeID == awardID)
-            {
-                // Wins are tallied per prizeID: winning prize 3 twice leaves one entry with count
-                // 2.
-                item.count++;
-                return;
-            }
+            awardinfo = new Jump_jsondata_Awardinfo();
+            awardinfo.count = 0;
+            awardinfo.prizeID = awardID;
+            UserAwardInfo.Add(awardinfo);
         }
-        Jump_jsondata_Awardinfo awardinfo = new Jump_jsondata_Awardinfo();
-        awardinfo.count = 1;
-        awardinfo.prizeID = awardID;
-        UserAwardInfo.Add(awardinfo);
+        awardinfo.count++;
     }
 }
